The timing report lists the longest and shortest entries as bare millisecond values, so a reader cannot tell whether the entry at the top accounts for most of the time or only a sliver of it. Entries that fall in neither list leave no trace at all. Each listed entry should also show what percentage of the total time it represents, and the report should end with an overall section giving the number of entries, total, average and median across everything recorded. Trackers that are empty or hold only zeros must still produce a report.

BuildReport turns Counts into a list of formatted key and value pairs, sorts it by value descending, and prints a longest section and a lowest section. Every line comes from the same format string, which gives the value padded to fifteen characters, then "ms -> " and the key. Nothing relates a value to the rest. The sum of all values is never computed, although the complete sorted list is sitting there when the text is put together.

That matters because the two slices are sized by TopNValues. Once there are more entries than the slices cover, the middle ones drop out without a word. Take values 50, 30 and 20 with a slice size of 1: today the report shows 50 under the longest heading and 20 under the lowest one, and nothing hints that a third entry exists or that 50 is half of the whole.

I want two additions built on that one sorted list. Each line gets its share of the total between the value and the arrow, and a closing section describes the full set. With the same three values, the first line keeps its padded 50 and "ms", then reads 50.0% before the arrow, and the lowest line reads 20.0%. The closing section says 3 entries, a total of 100ms, an average of 33.3ms and a median of 30.0ms. The share goes before the key rather than after it because keys are arbitrary text and can be long, and a percentage trailing a long key would be hard to find.

Simply raising the slice size would expose more entries, but it would also make the report longer and still leave the reader to do the arithmetic. Putting the figures into Describe is no better: several subclasses override it and append BuildReport themselves, so the report is the one place all of them pick the figures up from. The signature of BuildReport stays as it is, and those subclasses need no change. The text they return does differ, in the entry lines and in the extra section at the end, and that is the point of the work. The existing headings and their order stay, and the report still ends with a line break, so anything appended afterwards starts on a fresh line.

The sum needs some care. LINQ's Sum over long is checked and throws OverflowException when the result does not fit, which would turn a report that works today into a failure for extreme values. Summing as decimal avoids that, and it also keeps the percentage and average divisions from truncating to whole numbers. The median of an even count adds two neighbours, so that addition is done in decimal too.

Zeros are a realistic input, since ChunkStatistics adds entries to Counts with a value of 0. If every value is 0 the total is 0, and a plain division would throw DivideByZeroException. I only divide when the total is positive and show 0.0% otherwise. An empty tracker produces both headings with nothing beneath them today; it should keep doing so and then state that there are 0 entries, leaving out an average and median that have no meaning there.

The median relies on the list being ordered. BuildReport has already sorted it, so the helper indexes into it directly and carries a comment saying what order it expects, rather than sorting a second time. Both sections currently repeat the same format string, and since the share would have to go into each copy, I move the line into one private helper so the two cannot drift apart. The new helpers carry the same logging exclusion as the neighbouring methods. The description at the top of the file also has to mention the shares and the closing section.

Tests should pin the 50, 30 and 20 case for shares, average and median, and an even count such as 40 and 10, where the median is 25.0. They should also cover a lone zero entry showing 0.0%, an empty tracker reporting 0 entries without throwing, and two values near the maximum of long still giving a total. The number formats follow the current culture, as the existing N0 does, so the tests should fix the culture before comparing text.

@@ -2,6 +2,8 @@
  * Keeps a tally of long values per key and renders them as a text report of the largest and
  * smallest entries. BuildReport formats each key through FormatKey, sorts once by value
  * descending, then takes a top slice and a bottom slice sized by the settings value TopNValues.
+ * Each listed entry shows its share of the total, and a closing section gives the entry count,
+ * total, average and median of all entries, including those in neither slice.
  * Describe adds the Primary and Secondary keys to the base description.
  */
 using System;
@@ -40,6 +42,36 @@
         return value.ToString();
     }
 
+    // Renders one report line: the value, its percentage of the total, then the key text.
+    // Without a positive total there is nothing to take a share of, so the line shows 0.0%.
+    [Log(AttributeExclude = true)]
+    private static string FormatEntry(KeyValuePair<string,long> entry, decimal total)
+    {
+        decimal share = total > 0 ? 100m * entry.Value / total : 0m;
+        return string.Format("{1,-15:N0}ms {2,5:N1}% -> {0}", entry.Key, entry.Value, share);
+    }
+
+    // Summarises all entries. The median is read by position, so the list must be sorted by value.
+    [Log(AttributeExclude = true)]
+    private static string BuildOverall(List<KeyValuePair<string,long>> sorted, decimal total)
+    {
+        if (sorted.Count == 0)
+        {
+            return "Entries: 0" + Environment.NewLine;
+        }
+
+        int middle = sorted.Count / 2;
+        decimal median = sorted.Count % 2 == 1
+            ? sorted[middle].Value
+            : ((decimal)sorted[middle - 1].Value + sorted[middle].Value) / 2;
+
+        return
+            string.Format("Entries: {0:N0}", sorted.Count) + Environment.NewLine +
+            string.Format("Total: {0:N0}ms", total) + Environment.NewLine +
+            string.Format("Average: {0:N1}ms", total / sorted.Count) + Environment.NewLine +
+            string.Format("Median: {0:N1}ms", median) + Environment.NewLine;
+    }
+
     [Log(AttributeExclude = true)]    
     protected virtual string BuildReport()
     {
@@ -50,6 +82,9 @@
             .Select(x => new KeyValuePair<string, long>(this.FormatKey(x.Key),x.Value))
             .OrderByDescending(x => x.Value)
             .ToList();
+
+        // Summed as decimal, because a sum of long values throws when it overflows.
+        decimal total = STimeCollection.Sum(x => (decimal)x.Value);
         
         IEnumerable<KeyValuePair<string,long>> topTimings = 
             STimeCollection
@@ -63,8 +98,10 @@
             ;
         return 
             "TOP LONGEST EXECUTION TIMES:" + Environment.NewLine +
-            String.Join(Environment.NewLine, topTimings.Select(x => string.Format("{1,-15:N0}ms -> {0}",x.Key,x.Value))) + Environment.NewLine +
+            String.Join(Environment.NewLine, topTimings.Select(x => FormatEntry(x, total))) + Environment.NewLine +
             "TOP LOWEST EXECUTION TIMES:" +Environment.NewLine +
-            String.Join(Environment.NewLine, lowestTimings.Select(x => string.Format("{1,-15:N0}ms -> {0}",x.Key,x.Value))) +Environment.NewLine;
+            String.Join(Environment.NewLine, lowestTimings.Select(x => FormatEntry(x, total))) +Environment.NewLine +
+            "OVERALL EXECUTION TIMES:" + Environment.NewLine +
+            BuildOverall(STimeCollection, total);
     }
 }
